Code that shows something else in the splash's place, such as a dialog, can only hide the splash and unhide it again. Nobody can ask whether it is hidden, so a nested dialog brings it back too early, and a splash the user hid reappears. Callers need a way to have the splash step aside for a while and return only when the last of them is finished, and views need to observe the hidden state. An explicit hide, unhide or close in between must win. A bring-to-front request made meanwhile should wait until the splash returns.

Hide and Unhide are pure relays at present. Hide raises HidePopup, Unhide raises UnhidePopup, and neither records anything. The view model therefore has no idea whether the splash is on screen, and neither does anyone who holds a reference to it. For a single button that hides and another that shows, this is enough. For code that wants the splash out of the way for a limited time, it is not, because such code has to leave things as it found them.

Nesting shows the problem most clearly. Suppose an outer step hides the splash to show a dialog, and an inner step does the same before the outer one is done. The calls are Hide, Hide, Unhide, Unhide. Today that raises HidePopup twice and UnhidePopup twice, and the first UnhidePopup arrives while the outer dialog is still meant to have the screen to itself. Nothing in the two methods lets the inner step know that it should stay quiet.

The second case is a splash that is already hidden on purpose. A step that calls Hide and later Unhide around its own dialog raises UnhidePopup at the end, and the splash returns although the person who hid it never asked for that. The caller cannot avoid this by checking first, as there is no state to check.

So two things are needed: a remembered hidden state, and a form of hiding that belongs to its caller and ends when that caller is done. For the state I add IsHidden with a private setter that raises a change notification only on a real change, in the same shape as the other properties here. It starts as false and follows the Hide and Unhide calls. It says what was last asked of the view, not whether a window is really painted, and its comment should say so.

For the second part I add HideTemporarily, which returns an IDisposable. A disposable handle suits this because a using block ends the hide even when the code inside throws, whereas a pair of plain calls leaves the splash hidden on an exception. The alternative the code itself suggests is to count inside Hide and Unhide. I reject that because it changes what existing callers get: two Hide calls followed by one Unhide show the splash today, and with a counter they would not.

The rule inside HideTemporarily is short. If the splash is visible, it calls Hide and remembers that the splash should come back on release. If it is already hidden, it changes nothing about that memory. Either way it increases the number of open handles. With two nested handles on a visible splash, HidePopup is raised once. Releasing the inner one takes the number from two to one and raises nothing, and releasing the outer one takes it to zero and raises UnhidePopup once. With a splash that was hidden explicitly beforehand, the same sequence raises neither event.

I increase the number only after Hide has returned. If a HidePopup handler throws, the caller never receives a handle, so an early increase would leave a count that nobody can bring down, and later temporary hides would never end. The memory is set from IsHidden and not simply to true, so that a handler which immediately unhides the splash is not answered by a pointless second UnhidePopup later.

Explicit calls have to win over open handles. Hide clears the memory, so a user who hides the splash while a dialog is open still finds it hidden after the dialog ends. Unhide clears it as well and shows the splash at once, as it does now. If another temporary hide starts after that while an older handle is still open, the splash hides again and returns when both are released. That is the cautious reading, since the older caller has not said that it is finished.

Both methods set IsHidden before raising their event. A handler that reads the property then sees the state it is being told about, and a handler that calls the opposite method leaves the right final value behind. Setting it afterwards would let the outer call overwrite the inner one. The events themselves are still raised on every call, also on a repeated Hide, because a view may rely on that.

Close needs attention too. It calls Close on the current content, and that content may well hold a handle which it disposes during its own shutdown. Without care this would raise UnhidePopup just before ClosePopup, and the splash would flash up only to vanish. A handle released after closing would be worse, as it asks a closed window to show itself. Close therefore forgets the temporary hide before it touches the content. The handle still brings the count down when it is released, but there is nothing left to restore.

BringToFront is the remaining way to disturb a dialog. It raises OnBringToFront directly, and what the view does with that on a hidden window is up to the view; it probably activates it. While the splash is away only because of a temporary hide, I keep the request and raise OnBringToFront right after UnhidePopup. In every other state, including an explicit Hide, BringToFront behaves as before. An explicit Hide or a Close drops a waiting request, because the later instruction replaces it. Several requests during one hide become a single one, which is all that bringing a window forward can mean.

The handle is a small private nested class. It clears its reference to the view model on the first Dispose, so a second Dispose does nothing. That matters here: a handle released twice would otherwise use up another caller's turn and show the splash too early. I add no locking, as these methods drive a view and are probably only called on the UI thread, and the rest of the state in these places is unguarded as well.

Hide and Unhide are virtual, so an override that skips the base method would leave IsHidden and the temporary hide out of step. Nothing that works today breaks through this, but the comments on both methods should state the requirement. Code that reaches the view model through an interface will probably need the new member offered there before it can use it; that still has to be checked, and the class is complete without it.

Tests should count the events. I would pin down the nested case with one HidePopup and one UnhidePopup, the already hidden case with no events, and an explicit Hide during a temporary one that leaves IsHidden true after release. I would also check that disposing a handle twice while another is open keeps the splash hidden, that a handle released by content during Close raises no UnhidePopup, and that a waiting front request arrives after UnhidePopup and only once. A plain Hide, Hide, Unhide sequence should still raise two, then one event, to guard the existing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Drives the splash window: it holds the content currently shown, a version and environment label,
- * and Close, Hide and Unhide commands that just raise events for the view to handle. The
- * constructor subscribes to the toolbar context's LocationSet so the label is rebuilt whenever the
- * location changes. Close undoes that subscription, closes the current content and raises
- * ClosePopup, and Dispose does nothing but call Close. StartSplashScreenWorkflow hands this same
- * instance to a new workflow object, which then drives the content.
+ * whether it is hidden, and Close, Hide and Unhide commands that raise events for the view to
+ * handle. The constructor subscribes to the toolbar context's LocationSet so the label is rebuilt
+ * whenever the location changes. Close undoes that subscription, closes the current content and
+ * raises ClosePopup, and Dispose does nothing but call Close. StartSplashScreenWorkflow hands this
+ * same instance to a new workflow object, which then drives the content. HideTemporarily lets a
+ * caller move the splash out of the way for a while; it returns when the last such caller is done,
+ * unless an explicit Hide, Unhide or Close came in between.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +25,16 @@
         private readonly Func<IToolbarVersionProvider> _versionProviderFactory;
         private ISplashScreenContent _currentContent;
         private string _environmentInfo;
+        private bool _isHidden;
+
+        // Number of handles from HideTemporarily that have not been disposed yet.
+        private int _openTemporaryHides;
+
+        // True only while the splash is hidden because of HideTemporarily and nothing else.
+        private bool _unhideOnRelease;
+
+        // A BringToFront that arrived during a temporary hide and waits for the splash to return.
+        private bool _bringToFrontOnUnhide;
 
         /// <summary>
         /// Each event starts with an empty handler, so it can be raised directly even when nothing
@@ -88,12 +100,15 @@
         }
 
         /// <summary>
-        /// The order is: unsubscribe from location changes first, then close the content if any is
-        /// shown, and finally tell the view to close.
+        /// The order is: unsubscribe from location changes first, then drop any temporary hide,
+        /// then close the content if any is shown, and finally tell the view to close.
         /// </summary>
         public virtual void Close()
         {
             _toolbarContext.LocationSet -= OnToolbarContextOnLocationSet;
+            // Has to come before the content is closed: the content may release its own temporary
+            // hide while closing, and that must not show the splash again.
+            ForgetTemporaryHide();
             if (CurrentContent != null)
             {
                 CurrentContent.Close();
@@ -101,18 +116,61 @@
             ClosePopup();
         }
 
+        /// <summary>
+        /// Hides the splash until Unhide is called, even if a temporary hide is released later.
+        /// Overrides have to call the base method, otherwise IsHidden is wrong.
+        /// </summary>
         public virtual void Hide()
         {
+            ForgetTemporaryHide();
+            // Set before the event is raised, so that handlers already read the new state.
+            IsHidden = true;
             HidePopup();
         }
 
+        /// <summary>
+        /// Shows the splash at once, even if a temporary hide is still open. Overrides have to call
+        /// the base method, otherwise IsHidden is wrong.
+        /// </summary>
         public virtual void Unhide()
         {
+            var bringToFront = _bringToFrontOnUnhide;
+            ForgetTemporaryHide();
+            IsHidden = false;
             UnhidePopup();
-        }
-
+            if (bringToFront)
+            {
+                OnBringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Hides the splash until the returned handle is disposed. Handles can be nested: the splash
+        /// returns with the last one. A splash that was already hidden by Hide stays hidden.
+        /// </summary>
+        public IDisposable HideTemporarily()
+        {
+            if (!IsHidden)
+            {
+                Hide();
+                _unhideOnRelease = IsHidden;
+            }
+
+            // Counted only now, so that a throwing handler leaves no hide that nobody can release.
+            _openTemporaryHides++;
+            return new TemporaryHide(this);
+        }
+
+        /// <summary>
+        /// During a temporary hide the request waits until the splash is shown again.
+        /// </summary>
         public void BringToFront()
         {
+            if (_unhideOnRelease)
+            {
+                _bringToFrontOnUnhide = true;
+                return;
+            }
             OnBringToFront();
         }
 
@@ -127,6 +185,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells what was last asked of the view through Hide or Unhide. It is false at the start,
+        /// also before the view has shown the window.
+        /// </summary>
+        public bool IsHidden
+        {
+            get => _isHidden;
+            private set
+            {
+                if (value == _isHidden) return;
+                _isHidden = value;
+                OnPropertyChanged();
+            }
+        }
+
         private ICommand _closeCommand;
 
         private ICommand _hideCommand;
@@ -190,6 +263,19 @@
                 _windowContext = value;
                 OnPropertyChanged();
             }
+        }
+
+        private void ReleaseTemporaryHide()
+        {
+            _openTemporaryHides--;
+            if (_openTemporaryHides > 0 || !_unhideOnRelease) return;
+            Unhide();
+        }
+
+        private void ForgetTemporaryHide()
+        {
+            _unhideOnRelease = false;
+            _bringToFrontOnUnhide = false;
         }
 
         private string GetEnvironmentInfo()
@@ -201,5 +287,27 @@
                 ? "v" + _versionProviderFactory().Version + " | " + _toolbarContext.Location.Name
                 : "Version " + _versionProviderFactory().Version;
         }
+
+        /// <summary>
+        /// The handle given out by HideTemporarily. Only the first Dispose counts, so a caller
+        /// cannot release the hide of somebody else.
+        /// </summary>
+        private sealed class TemporaryHide : IDisposable
+        {
+            private SplashScreenWindowViewModel _owner;
+
+            public TemporaryHide(SplashScreenWindowViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+                var owner = _owner;
+                _owner = null;
+                owner.ReleaseTemporaryHide();
+            }
+        }
     }
 }
